When this end-to-end terminal scenario fails, the failure says almost nothing about why. A rejected request to the terminal shows only a status line, a wrong user count in the schedule read-back shows a bare sequence error, and nothing records the pinned fingerprint, the detected profile, the draft test message or the history entries. The final certificate check also passes trivially if the restarted terminal happens to present the same certificate. The test should leave a readable trace of each step and fail with the terminal's own reply attached. The restart should be confirmed to produce a genuinely new certificate.

The scenario is long: it starts a terminal in a network namespace, reads its certificate fingerprint, runs a draft connection test, saves the device, syncs two members, reads their schedules back, opens a door, collects a card code, uploads a face twice and finally restarts the terminal. Every step is a single assertion with no context. When anything in the middle goes wrong, the test output carries only the assertion text, and nothing that was learned along the way, such as the fingerprint or the detected model, survives for whoever reads the log.

The weakest spots are the two helpers that talk to the terminal directly. `Post` calls `web.UploadString` and lets any `WebException` escape as is. The terminal almost certainly answers a bad request with a body that says what it rejected, but `WebClient` throws on a non-success status and the body is never read, so the failure shows only something like "The remote server returned an error". `Schedule` chains the deserialised reply straight into `.Single()`, so a missing user or a duplicate one surfaces as an `InvalidOperationException` about the sequence. A reply without `data` surfaces as a key lookup failure. In none of these cases is the raw JSON visible.

xUnit already provides the right channel for step traces: a test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. That type lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I add a readonly `output` field, a constructor that receives it, and a small `Step` method that prefixes each line with `[akuvox]` so the trace stands out from harness noise. `Console.WriteLine` would be simpler, but xUnit does not capture console output per test, so it would either vanish or interleave with other tests.

`Post` and `Schedule` stay static because they do not need the output sink. Their job is to fail informatively, not to narrate. In `Post` I catch `WebException`, read `ex.Response` through a `System.IO.StreamReader` when there is one, and rethrow a plain `Exception` carrying the path, the `ex.Status`, the terminal's error body and the request body, with the original as inner exception. The `finally` that resets `ServicePointManager.ServerCertificateValidationCallback` stays where it is, so certificate checks are still restored on every path. Nothing in the test asserts on the type thrown by `Post`. The `Assert.Throws<Exception>` calls wrap `h.Core`, not `Post`, so they are unaffected.

In `Schedule` I keep the raw reply string, deserialise it as before, and materialise the items with `ToList()`. If the count is not exactly one, I throw an exception naming the member, the count and the raw reply. Otherwise I return `items[0]["Schedule"]`. This checks the same thing `.Single()` did: exactly one entry, neither zero nor two. So the existing comment about the list holding exactly one entry stays true. Only the message changes.

Take the expired member as an example. Today, if the terminal returned `{"data":{"item":[]}}` for `1008`, the test would stop with "Sequence contains no elements". With the new lines it stops with "Expected one user 1008 on the terminal, found 0: {"data":{"item":[]}}". That immediately tells apart "the sync never wrote the user" from "the reply had a different shape". For the normal case, where one item with `Schedule` equal to "" or "1001-1" comes back, the returned value is identical.

In the test body the steps worth recording are few and concrete. The first is the terminal's process id right after it starts. The second is the pinned fingerprint once `/api/connection/certificate` returns it. The third is the draft test message, which I pull into a local `draft` so it can be logged and then passed to the same `Assert.Contains("legacy-access API; 1 relay", draft)`. The fourth is the profile and model the save stored. That last one matters because if detection picks the wrong profile, the following `Assert.Equal` shows only one of the two values, while the trace shows both.

Before the check on "existing face preserved" I write every history entry's `detail` to the output. The assertion looks only at `h.Db.history.Last()`. If some later step appended another entry, or the upload recorded its note under a different wording, the full history in the trace shows it at once. The assertion itself is untouched.

The restart at the end is the part that deserves a sharper check, not just a log line. The test expects the connection test to fail because the restarted terminal presents a new certificate. Nothing confirms that the certificate really changed. If the terminal script ever persisted its key, the later failure would come from some other cause, or the test would fail with a misleading message. I log the old process id before `Kill`, log the `ExitCode` after `WaitForExit`, and keep the new `Process` in `restarted` so its id can be logged. I then read the fingerprint again through the same `/api/connection/certificate` call used at the start, log it, and add `Assert.NotEqual(fingerprint, fresh)` before the existing `Assert.Throws`. That endpoint reads the certificate without saving anything, so it should not disturb the saved device or the pinned value the final check relies on. That is worth confirming in the harness.

With a terminal that regenerates its certificate, as the final assertion already assumes, `fresh` differs from `fingerprint`, the new assertion passes, and the expected exception message is checked exactly as before. If the script reused its key, the test would now stop at `Assert.NotEqual` with both fingerprints in the trace, instead of at a confusing mismatch on the verification message.

Edge cases: `Process.Id` is read only on processes that were started, and `ExitCode` only after `WaitForExit`, so neither access can throw here. `ex.Response` can be null for timeouts or refused connections, and in that case the detail is empty and the status still names the cause. I considered logging sync replies too, but their only field checked is `status`, and the failure text already shows the unexpected value. More logging there would only add noise.

None of this changes what the server is asked to do, the settings sent, or any expected text. Every existing assertion stays as strict as it was. One assertion is added, and the test gains enough output that a failure can be read without rerunning it under a debugger.

@@ -12,10 +12,16 @@
 using System.Linq;
 using System.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AkuvoxTests
 {
     const string Host = "10.231.7.2";
+    readonly ITestOutputHelper output;
+    // xUnit hands every test its own output sink; whatever is written there appears next to a
+    // failure, so the scenario records what it learned at each step.
+    public AkuvoxTests(ITestOutputHelper output) { this.output = output; }
+    void Step(string text) { output.WriteLine("[akuvox] " + text); }
     static Process Terminal(string profile, string model, string firmware, int port, int relays)
     {
         // Every device option arrives as a command-line flag of the terminal script, and the port
@@ -36,6 +42,15 @@
             // that later requests in the process are checked again.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
             try { return web.UploadString("https://" + Host + ":8443" + path, body); }
+            catch (WebException ex)
+            {
+                // The terminal's error body says what it rejected; surface it with the path and
+                // the request instead of the bare status line.
+                var detail = "";
+                if (ex.Response != null)
+                    using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream())) { detail = reader.ReadToEnd(); }
+                throw new Exception("Terminal POST " + path + " failed (" + ex.Status + "): " + detail + " | request " + body, ex);
+            }
             finally { ServicePointManager.ServerCertificateValidationCallback = null; }
         }
     }
@@ -43,8 +58,13 @@
     {
         // Asks the terminal for one user. The reply's data.item list must hold exactly one entry,
         // and its Schedule string is returned.
-        var reply = GymServer.Json().Deserialize<Dictionary<string, object>>(Post("/api", "{\"target\":\"user\",\"action\":\"get\",\"data\":{\"UserID\":\"" + member + "\"}}"));
-        return (string)((System.Collections.IEnumerable)((Dictionary<string, object>)reply["data"])["item"]).Cast<Dictionary<string, object>>().Single()["Schedule"];
+        var raw = Post("/api", "{\"target\":\"user\",\"action\":\"get\",\"data\":{\"UserID\":\"" + member + "\"}}");
+        var reply = GymServer.Json().Deserialize<Dictionary<string, object>>(raw);
+        var items = ((System.Collections.IEnumerable)((Dictionary<string, object>)reply["data"])["item"]).Cast<Dictionary<string, object>>().ToList();
+        // The raw reply goes into the failure so a missing or duplicated user can be told apart
+        // from a reply in an unexpected shape.
+        if (items.Count != 1) throw new Exception("Expected one user " + member + " on the terminal, found " + items.Count + ": " + raw);
+        return (string)items[0]["Schedule"];
     }
 
     [Fact]
@@ -56,19 +76,24 @@
         try
         {
             var terminal = Terminal("legacy-access", "A05V2", "205.30.11.10", 8443, 1);
+            Step("terminal started, pid " + terminal.Id);
             using (var h = new Harness())
             {
                 // This fingerprint is the value the device settings pin below.
                 var certificate = h.Core("/api/connection/certificate", new { host = Host, transport = "https", port = "8443" });
                 var fingerprint = (string)certificate["fingerprint"];
+                Step("pinned fingerprint " + fingerprint);
                 var id = Guid.NewGuid().ToString("N");
                 h.Db.devices.Add(new Device { id = id, adapter = "akuvox" });
                 // With profile and model set to auto, the draft test detects the legacy-access
                 // profile and one relay.
-                Assert.Contains("legacy-access API; 1 relay", (string)h.Core("/api/connection/test-draft", Settings(id, "auto", "auto", fingerprint, 8443, "1"))["message"]);
+                var draft = (string)h.Core("/api/connection/test-draft", Settings(id, "auto", "auto", fingerprint, 8443, "1"))["message"];
+                Step("draft test: " + draft);
+                Assert.Contains("legacy-access API; 1 relay", draft);
                 var saved = h.Core("/api/device/save", Settings(id, "auto", "auto", fingerprint, 8443, "1"));
                 Assert.Equal("Detected connection settings saved.", saved["message"]);
                 var device = h.Db.devices.Single();
+                Step("saved profile " + device.akuApiProfile + ", model " + device.model);
                 // Saving stored the detected profile and model in place of auto.
                 Assert.Equal("legacy-access", device.akuApiProfile); Assert.Equal("A05V2", device.model);
                 // Four doors with the X915 profile and model are refused.
@@ -91,9 +116,17 @@
                 // A second upload of the same photo keeps the face already on the device and
                 // records that in history.
                 Assert.Equal(true, h.Core("/api/face-photo/upload", new { id = "1001", deviceId = id, photo })["alreadyPresent"]);
+                foreach (var entry in h.Db.history) Step("history: " + entry.detail);
                 Assert.Contains("existing face preserved", h.Db.history.Last().detail);
+                Step("stopping terminal pid " + terminal.Id);
                 terminal.Kill(); terminal.WaitForExit();
-                Terminal("legacy-access", "A05V2", "205.30.11.10", 8443, 1);
+                Step("terminal stopped with exit code " + terminal.ExitCode);
+                var restarted = Terminal("legacy-access", "A05V2", "205.30.11.10", 8443, 1);
+                // A restart that reused the old certificate would make the failure below
+                // meaningless, so the new fingerprint is read and compared first.
+                var fresh = (string)h.Core("/api/connection/certificate", new { host = Host, transport = "https", port = "8443" })["fingerprint"];
+                Step("terminal restarted, pid " + restarted.Id + ", fingerprint " + fresh);
+                Assert.NotEqual(fingerprint, fresh);
                 // The restarted terminal's certificate no longer matches the saved fingerprint, so
                 // the connection test fails.
                 Assert.Equal("The Akuvox HTTPS certificate failed verification. Compare it with the saved fingerprint.", Assert.Throws<Exception>(() => h.Core("/api/connection/test", new { deviceId = id })).Message);
